When a state asks for a scene to be hidden while that scene is still loading, the request is lost: the scene finishes loading and appears anyway, on top of whatever now covers the state. A scene hidden during its load should stay hidden once it arrives, until it is shown again. Load callbacks must still run, and a fresh load must not inherit an old hide request.

LoadScene records the id in scenesCreated_ before the load starts, so from that moment the state treats the scene as its own. ShowScene, however, only forwards id and show to the scene manager and keeps nothing. If the scene is still loading, the manager probably has no loaded scene to switch off, so the false value goes nowhere. The load then completes, LoadScene has handed over the caller's cb untouched, and nothing on this side recalls that the scene should be hidden. The gap comes from recording an id earlier than the scene can obey it.

The state's own flag for being shown is tempting, but it is the wrong thing to consult on completion. Scene ids survive Leave, as the comment on scenesCreated_ says, so "not shown" would also catch scenes that nobody asked to hide. What matters is the last request made for that particular id. ShowScene is where such requests are made, so I remember hidden ids there, in a set beside scenesCreated_, and read it when the load reports back. Hiding a covered state's recorded scenes probably goes through ShowScene too, which is worth confirming.

Take an id "arena" with LoadScene running and ShowScene("arena", false) called before it finishes. Under the present lines the manager gets one early hide request, then the load ends, cb runs and the scene stays visible. Under the new lines hiddenScenes_ holds "arena", so after cb returns the manager is asked to hide it again, this time with the scene in place. If ShowScene("arena", true) comes before the load ends, the id leaves the set and the scene appears as it does now.

The order inside the completion handler is deliberate. The caller's cb goes first, because it may set up objects that need to be active, and it may itself call ShowScene or UnloadScene; checking the set afterwards respects either choice. UnloadScene forgets the id, so a callback that unloads the scene triggers no further hide. LoadScene also forgets it at the start, otherwise a hide from an earlier load would make a newly requested scene arrive hidden. That does mean a load begun after the hide request still arrives visible, as it does today; I leave that case alone because the caller asked for the scene later than it asked for hiding.

The manager now always receives a callback, even when the caller passes none, so I should check that it only invokes it and attaches no meaning to null. Tests should pin down a hide during loading, a hide followed by a show, a reload after a hide, and a cb that unloads its own scene. They should also confirm that cb still receives the same controller, that a null cb is harmless, and that a load with no hide request sends no extra ShowScene call.

@@ -39,6 +39,11 @@
         /// Leave.
         /// </summary>
         private List<string> scenesCreated_ = new List<string>();
+        /// <summary>
+        /// Scene ids whose latest ShowScene call asked for hiding; LoadScene reads it when a load
+        /// finishes, since a scene that is still loading cannot be hidden yet.
+        /// </summary>
+        private HashSet<string> hiddenScenes_ = new HashSet<string>();
 
     	/// <summary>
     	/// Static states cannot be pushed or gone to; they are entered and left only through
@@ -265,12 +270,24 @@
         #region Scene
         /// <summary>
         /// The id is recorded before the load starts, even if the scene manager then drops the
-        /// load. The returned enumerator does nothing until it is run as a coroutine.
+        /// load. The returned enumerator does nothing until it is run as a coroutine. A scene that
+        /// was hidden while loading is hidden again after the callback has run.
         /// </summary>
         protected IEnumerator LoadScene(string id, Action<SceneController> cb = null)
         {
             scenesCreated_.Add(id);
-            return Facade.Instance.sceneManager.LoadScene(id, cb);
+            // A hide request made before this load belongs to an earlier one.
+            hiddenScenes_.Remove(id);
+
+            Action<SceneController> onLoaded = controller =>
+            {
+                // The callback goes first, as it may still show, hide or unload the scene.
+                if (cb != null)
+                    cb(controller);
+                if (hiddenScenes_.Contains(id))
+                    Facade.Instance.sceneManager.ShowScene(id, false);
+            };
+            return Facade.Instance.sceneManager.LoadScene(id, onLoaded);
         }
 
         protected void UnloadScene(string id)
@@ -278,11 +295,19 @@
             // RemoveAll drops every copy of the id, since loading the same scene twice records it
             // twice.
             scenesCreated_.RemoveAll(x => x == id);
+            hiddenScenes_.Remove(id);
             Facade.Instance.sceneManager.UnloadScene(id);
         }
 
+        /// <summary>
+        /// The request is remembered, so hiding also holds for a scene that is still loading.
+        /// </summary>
         protected void ShowScene(string id, bool show)
         {
+            if (show)
+                hiddenScenes_.Remove(id);
+            else
+                hiddenScenes_.Add(id);
             Facade.Instance.sceneManager.ShowScene(id, show);
         }
         #endregion
